The settings page gives no diagnostic record of what it does with API profiles. When a profile fills the connection controls, nothing says which fields came from the profile, which were kept because of an override, and which the profile left blank. In the profile manager, an import, an accepted set of changes and a discarded one are equally silent, so a vanished or replaced profile is hard to explain afterwards. Please write these events to the standard .NET trace output, with profile and binding counts where they apply. Never write an API key. What users see must stay as it is.

When a resolved profile is applied, the code returns at once if there is no context or no profile. Otherwise it copies the four override flags into locals and starts filling boxes. The key box, for instance, is written only when keepApiKey is false and context.ApiKey is not blank. So there are two quite different reasons for a box to keep its old text, and neither is recorded. Someone looking into a stale key afterwards has no record of whether an override held it or the profile simply had no key.

The manager dialog has the same gap. A failed import shows a message box and returns, and once that box is closed nothing remains. A successful import either merges into workingConfig or replaces it with a clone, and the only visible effect is a refreshed list. At the end, OK with changed set copies the working config into _apiProfileConfig, while every other way out falls through to return false. That one result covers both "nothing was edited" and "edits were thrown away", and the second is the case worth knowing about.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about files or settings. More message boxes would interrupt users for information that mostly matters to whoever is investigating. Extending the on-screen labels would cover the current state only, not the sequence of events. The Trace methods are conditional on the TRACE symbol, which .NET projects normally define in both configurations. That still has to be checked for this project, since without it the calls compile to nothing.

For the apply step I write one line right after the keep flags are captured and before any box changes. The comment there explains that each TextChanged recomputes the flags, so reading the fields later could report something other than what drove the decision. Each field gets one of three words: kept, profile or blank. Override wins over blank, because a set flag blocks the write whatever the profile holds. Take profile api-1 with key k1, a blank base URL, model m1 under an override, and a timeout. Today the key box becomes k1 and no record exists. With the change the box still becomes k1, and the trace message reads "Applying API profile api-1: ApiKey=profile, BaseUrl=blank, ModelName=kept, RequestTimeout=profile". I take the other three fields to be guarded the same way as the key, and that should be confirmed against their conditions.

The key itself must never reach the trace, which shapes two choices. The field description receives only a field name and two booleans, so it has no value it could leak. On a failed import I trace the file name but not the error string, because JSON parser messages can quote the input and a profile file holds keys. The user still sees the full error in the message box. I also drop the directory from the path, since it often contains an account name.

For import I take the counts as text before the mode is applied, because a merge might alter the config it is given. If the working config has three profiles and one binding, and a replacing import brings two of each, the present lines just swap the config. The new ones also record "3 profiles, 1 bindings -> 2 profiles, 2 bindings" with the file name and mode. The counting skips null entries and treats a missing config or list as zero, so tracing does not fail on a sparse file. Cancelling the mode dialog still returns before anything changes, and I leave that untraced.

On closing, the accepted line is written before _apiProfileConfig is replaced, so it can show both sides. The discarded line sits after the OK branch and is guarded by changed, so it appears only when an add, edit, delete or import went through and is then dropped. Counts alone cannot reveal an edit that keeps the number of profiles and bindings, but the line still says changes were dropped. Callers branch on the result of ShowApiProfileManagerDialog, and both return values stay as they are.

A test can add a listener to Trace.Listeners, apply a context with one field of each kind, and check the three words plus the absence of the key text. The existing tests already reach private members through reflection, so the counting can be tested directly with null configs, null lists and null entries. The dialog paths are modal and are probably best checked by hand.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -34,6 +35,13 @@
             if (context == null || !context.HasProfile) return;
             // Each box's TextChanged recomputes the flags, so they are read once, before any box changes.
             bool keepApiKey = _apiProfileOverrideApiKey, keepBaseUrl = _apiProfileOverrideBaseUrl, keepModelName = _apiProfileOverrideModelName, keepRequestTimeout = _apiProfileOverrideRequestTimeout;
+            // Traces where each field comes from, never its value, because one of them is the key.
+            Trace.TraceInformation("Applying API profile {0}: {1}, {2}, {3}, {4}",
+                FormatApiProfileLabelValue(context.ProfileId),
+                DescribeApiProfileField("ApiKey", keepApiKey, !string.IsNullOrWhiteSpace(context.ApiKey)),
+                DescribeApiProfileField("BaseUrl", keepBaseUrl, !string.IsNullOrWhiteSpace(context.BaseUrl)),
+                DescribeApiProfileField("ModelName", keepModelName, !string.IsNullOrWhiteSpace(context.ModelName)),
+                DescribeApiProfileField("RequestTimeout", keepRequestTimeout, context.RequestTimeoutSeconds.HasValue));
             if (!keepApiKey && !string.IsNullOrWhiteSpace(context.ApiKey))
             {
                 txtApiKey.Text = context.ApiKey;
@@ -316,13 +324,19 @@
                         string error;
                         if (!ApiProfileManager.TryImportFrom(ofd.FileName, out imported, out error))
                         {
+                            // The error text may quote the file, keys included, so it is shown
+                            // to the user but not traced.
+                            Trace.TraceWarning("API profile import failed: file={0}", System.IO.Path.GetFileName(ofd.FileName));
                             MessageBox.Show(Localize("Import failed: ", "导入失败：") + error, Localize("Import Failed", "导入失败"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                         ImportApplyMode mode;
                         if (!ShowImportModeDialog(out mode)) return;
+                        string countsBefore = DescribeApiProfileCounts(workingConfig);
                         if (mode == ImportApplyMode.IncrementalMerge) workingConfig = ApiProfileManager.MergeIncremental(workingConfig, imported);
                         else workingConfig = ApiProfileManager.Clone(imported);
+                        Trace.TraceInformation("API profile import: file={0}, mode={1}, {2} -> {3}",
+                            System.IO.Path.GetFileName(ofd.FileName), mode, countsBefore, DescribeApiProfileCounts(workingConfig));
                         changed = true;
                         refreshList();
                     }
@@ -352,11 +366,35 @@
                 // the existing config object.
                 if (dialog.ShowDialog(_control) == DialogResult.OK && changed)
                 {
+                    Trace.TraceInformation("API profile changes accepted: {0} -> {1}", DescribeApiProfileCounts(_apiProfileConfig), DescribeApiProfileCounts(workingConfig));
                     _apiProfileConfig = ApiProfileManager.Clone(workingConfig);
                     return true;
                 }
+                // Still true here only when the dialog was left without OK after an edit.
+                if (changed) Trace.TraceInformation("API profile changes discarded: keeping {0}, dropping {1}", DescribeApiProfileCounts(_apiProfileConfig), DescribeApiProfileCounts(workingConfig));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trace text for one connection field: "kept" when an override holds the control's value,
+        /// "profile" when the profile supplies it, "blank" when the profile has no value.
+        /// </summary>
+        private static string DescribeApiProfileField(string field, bool kept, bool profileHasValue)
+        {
+            if (kept) return field + "=kept";
+            return field + (profileHasValue ? "=profile" : "=blank");
+        }
+
+        /// <summary>
+        /// Trace text with the number of non-null profiles and bindings; a missing config or list
+        /// counts as zero.
+        /// </summary>
+        private static string DescribeApiProfileCounts(ApiProfileConfig config)
+        {
+            int profiles = config == null || config.Profiles == null ? 0 : config.Profiles.Count(delegate (ApiProfile p) { return p != null; });
+            int bindings = config == null || config.Bindings == null ? 0 : config.Bindings.Count(delegate (ApiProfileBindingRule rule) { return rule != null; });
+            return string.Format("{0} profiles, {1} bindings", profiles, bindings);
         }
 
         /// <summary>
